The label lookup for exception aggregation groups, bwIdMapper, has names only for the ids 1 to 5. Any other id comes back as the same empty name, so a group the client does not know yet looks as if it had no group at all, and two such groups cannot be told apart. An id without a name of its own should give a readable label that contains the number, for example "Unknown group (6)", negative ids included. Id 0 should keep returning the empty name, and the labels for 1 to 5 must not change.

The method starts with an empty name and lets the switch overwrite it for the ids it knows. There is no default branch, so every id outside 1 to 5 leaves the switch untouched and the caller gets the initial value back. The comment at the top of the method says this openly: both 0 and 6 return the empty string. That is harmless for an id that means nothing, but it is a poor answer for an id that carries information.

The id is not produced locally. ProviderQueryView reads it from a table row with getInt under the RFC_GROUP_NAME_ID name and passes it straight to bwIdMapper to obtain the group name. So the value comes from the other side of a remote call, and the set of ids there can probably grow independently of this switch. When it does, the user gets a group with no text, and nothing in the result hints at which id was responsible.

With the present lines, bwIdMapper(6) gives the empty string, and so do bwIdMapper(7) and bwIdMapper(-1). With the new lines they give "Unknown group (6)", "Unknown group (7)" and "Unknown group (-1)". An id that has its own case is unaffected: bwIdMapper(5) gives "Others" before and after, because the default branch is only reached when no case matches.

Zero deserves separate treatment. It is what an unfilled numeric field most likely yields, so it reads as no group being set rather than as a group nobody recognises. Turning it into "Unknown group (0)" would put a warning-like text on rows that are perfectly ordinary. I therefore give it a case of its own that leaves the name empty, exactly as today, and I name the value with a constant so that the case explains itself. It has to be a compile-time constant, since a case label accepts nothing else.

I consider two other ways of dealing with an unmapped id. Throwing an exception would be the strict answer, but the caller is in the middle of reading a table, and one new group would then stop the reading over a missing display text. Falling back to "Others" is tempting because the label already exists, yet that label belongs to id 5. It would claim a membership that the data does not state, and it would merge unknown groups with a real one. A label that contains the id avoids both problems.

The number should look the same on every machine. Formatting an int without a culture takes the negative sign from the current culture, so a negative id could be rendered differently from one user to the next. I format it with the invariant culture, which needs the System.Globalization import. Positive ids would come out the same anyway, but the fallback exists precisely for odd values, so I do not want it to vary. The extremes need no special care either, as the smallest int simply prints with all its digits.

The text is built in a small private method, with the wording held in a constant, so the switch stays a plain mapping with at most one assignment per branch. The signature of bwIdMapper remains as it is: it still takes an int and returns a string, and it never returns null. The call in ProviderQueryView compiles without any adjustment. The one thing that still has to be checked is whether some code treats an empty group name as a signal to hide a group. If so, unmapped groups now become visible there, which is the intended outcome, while 0 continues to behave as before.

The descriptions have to move along with the behaviour. The comment inside the method states that any id outside 1 to 5 returns the empty string and uses 6 as its example, and that would become false. The header at the top of the file mentions the helper too, so it should say what happens to an id without a label. I also want the contract written at the method itself, because the difference between 0 and the other unmapped ids is not something a caller would guess from the name.

A test should pin down the borders of the mapping: 5 gives "Others", 6 gives "Unknown group (6)", 0 gives the empty string and -1 gives "Unknown group (-1)". It should also assert that 6 and 7 produce different labels, since telling them apart is the purpose. Running the negative case under a culture with a different negative sign would guard the invariant formatting. Checking all five existing labels is cheap and would catch an accidental change in the switch.

@@ -1,8 +1,10 @@
 /*
  * Declares named constants, each created once in the static initializer with a fixed name string
- * passed to the base Constant. A helper also turns a small numeric id into a display label. The
- * constructor is internal, so only this assembly can add further instances.
+ * passed to the base Constant. A helper also turns a small numeric id into a display label; an id
+ * without a label of its own yields a text that contains the id. The constructor is internal, so
+ * only this assembly can add further instances.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using java;
 using dramevel.ip.bi.@base.constants;
@@ -34,15 +36,34 @@
 		internal static ProviderQvDataCellExceptionAggregationConstants __RFC_AGGRE_EXC_MODE_LIST_OF_CHNMIDS;
 		public static ProviderQvDataCellExceptionAggregationConstants RFC_AGGRE_EXC_MODE_LIST_OF_CHNMIDS { [HideFromJava] get {return __RFC_AGGRE_EXC_MODE_LIST_OF_CHNMIDS;} }
 
+		/// <summary>
+		/// The group id that stands for "no group set". It has no label.
+		/// </summary>
+		private const int NO_GROUP_ID = 0;
+
+		/// <summary>
+		/// Leading text of the label for a group id that bwIdMapper has no name for.
+		/// </summary>
+		private const string UNKNOWN_GROUP_LABEL = "Unknown group";
 
 
 
+
+		/// <summary>
+		/// Maps the id of an exception aggregation group to its display label.
+		/// </summary>
+		/// <param name="id">the group id</param>
+		/// <returns>
+		/// the fixed label for the ids 1 to 5, the empty string for 0, and for every other id a
+		/// label that contains the id, so that two unmapped groups can be told apart
+		/// </returns>
 		[LineNumberTable(new byte[]{159, 187, 102, 159, 2, 102, 133, 102, 133, 102, 133, 102, 133, 102, 192}), MethodImpl(MethodImplOptions.NoInlining)]
 		public static string bwIdMapper(int id)
 		{
-			// Any id outside 1 to 5 falls through the switch and returns this empty string.
-			// Example: bwIdMapper(2) returns "Averages", while bwIdMapper(0) or bwIdMapper(6)
-			// returns the empty string.
+			// Only NO_GROUP_ID keeps this empty string. Every other id outside 1 to 5 is reported
+			// with its number.
+			// Example: bwIdMapper(2) returns "Averages", bwIdMapper(0) returns the empty string
+			// and bwIdMapper(6) returns "Unknown group (6)".
 			string name = "";
 			switch (id)
 			{
@@ -61,8 +82,23 @@
 				case 5:
 					name = "Others";
 					break;
+				case NO_GROUP_ID:
+					// No group is set, so there is nothing to report.
+					break;
+				default:
+					name = unknownGroupName(id);
+					break;
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Builds the label for a group id that has no name of its own.
+		/// </summary>
+		private static string unknownGroupName(int id)
+		{
+			// The invariant culture keeps the sign of a negative id the same on every machine.
+			return UNKNOWN_GROUP_LABEL + " (" + id.ToString(CultureInfo.InvariantCulture) + ")";
 		}
 
 		[LineNumberTable(new byte[]{159, 177, 135}), MethodImpl(MethodImplOptions.NoInlining)]
